The code that lays out the customs declaration is hard to follow. Nearly every cell takes four or five statements to create, centre, fill and place, and most of them are the same each time. The few facts that differ, such as the spans, wording and fixed height, get lost, yet one wrong span shifts every later cell. Please rewrite that part so each vertically centred cell reads as a single statement and the rows can be checked at a glance. The printed form must stay exactly as it is: same cells, order, borders, heights, texts and number formats.

The customs declaration is a five-column table filled cell by cell in reading order. iTextSharp places each cell in the next free slot, so the layout lives entirely in the sequence of spans. To check it, I have to add up column spans until they reach five, row after row, and remember which cells also reach down into the next row. That is the main thing anyone does when maintaining this method, and the present code makes it slow.

The cause is plain repetition. A typical cell is made by assigning the shared cell variable, setting VerticalAlignment to Element.ALIGN_MIDDLE, adding one paragraph and adding the cell to the table. Some also set FixedHeight. Nineteen cells follow this pattern, and in each one only the border, the spans, the paragraph and sometimes a height carry information. The alignment and the final AddCell are the same every time, so the spans of neighbouring cells sit four or five lines apart.

The shared variable adds a small hazard of its own. Because the same variable is reassigned throughout, a forgotten assignment or a forgotten AddCell still compiles. The first puts content into a cell that has already been used, and the second silently drops a cell, after which everything slides one slot along. Tying creation, content and placement together in one statement makes both slips much harder to commit.

I want one small private method that takes the table, a freshly created cell and its content, centres the cell vertically, adds the content and places the cell. A second overload takes a fixed height, sets it and hands over to the first. The call sites still name PdfHelper.CreateTableCell or PdfHelper.GetOldTableCell with their arguments, so borders and spans stay in the open, which is the part I need to read.

One alternative is a helper that takes the border, the spans and the text and makes the cell itself. I decide against it because the cells come from two factories, CreateTableCell and GetOldTableCell, and the paragraphs use several argument shapes: a font, a size, a bold style, an alignment, or just the text. Such a helper would need many overloads or a long parameter list, and it would hide the very calls that explain the cell. Passing the finished cell and paragraph avoids all that.

Another option is a list of cell descriptions walked by a loop. That suits a form whose rows are uniform, but here the rows mix spans, fixed heights and order values, and several cells have comments that belong right beside them. A description type would also be more machinery than one form needs. A plain sequence of statements keeps the reading order and lets each comment stay directly above the cell it explains.

Two overloads seem better to me than a single method with a height where zero means none. Seven cells fix their height today: the two headings at 18 and 22 points, the first box in each category row at 15, the contents cell at 35, the total weight at 15 and the signature line at 18. The other twelve centred cells never touch FixedHeight, and I want that to remain literally true, without assigning a zero that might disturb whatever the factories have set up.

Five cells do not fit the pattern and should stay written out. The opening note is aligned to the bottom. The bordered cell beside it is centred but has no content at all. The designated operator cell, the instructions cell and the certification text set no vertical alignment here. Forcing any of these through the centring method would either change where the text sits or require an extra switch, so their longer form now usefully marks them as exceptions. The opening note becomes the first user of the cell variable, so the declaration moves to it.

The order of operations deserves a check. Today a cell is created first, then its paragraph is built, then the cell is placed. As C# evaluates arguments from left to right, the new statements also create the cell before building the paragraph, and placement still comes last. The only shift is that the alignment and height are set after the paragraph object exists but before it goes into the cell. Those are independent properties of the cell, so I expect no effect on the output.

Typing is simple too. The paragraphs are already passed to AddElement, which accepts an IElement, so an IElement parameter takes whatever GetOldParagraph returns. The cell parameter is PdfPCell, the type the table accepts. IElement comes from iTextSharp.text and PdfPCell from iTextSharp.text.pdf, both of which this code relies on already, so no new import is needed. The helpers use no instance state and can be private and static, leaving the class's outward surface as it is.

Take an order with a declared weight of 1.5 and a declared value of 12.5, in a culture that uses a decimal point. The present lines print 1.5 and 12.50 in the contents row, then 1.5 and 12.5 in the totals row, because the total value uses the three-optional-decimals format while the line above uses two fixed decimals. The new lines give the same four strings, since each format string stays with its own cell. The mismatch between 12.50 and 12.5 looks odd, but unifying it would alter the printed form, and that is not what this work is for.

The spans can be followed with the same order. The description heading covers two columns, the weight heading two and the value heading one, which makes five; the contents row repeats the same split. The commercial-items note then takes two columns across two rows, so the totals captions and the total figures each fill the remaining three as two plus one. With one statement per cell, those numbers stand almost directly under one another, so a 2 that should be a 1 is visible without scrolling. The values themselves are the ones used today.

Several comments need care. The one about the ticked Gift box, the one about the contents height, the one about the number formats and the two about the totals currently sit in the middle of a cell's statements, and they have to move above the single statement they describe. The others already precede their cell and can stay put. The opening description says that each method builds a new table, which stops being accurate once private helpers exist, so it should speak of the two table methods only.

As for checking, a test should pin the structure more than the appearance. Building the second table from a fixed order and comparing, row by row, the spans, borders, alignments, fixed heights and text of each cell before and after would catch a dropped cell, a swapped pair or a lost height. The cases worth singling out are the seven fixed heights, the bottom-aligned opening note and the empty cell next to it, because those are where a careless conversion would go wrong. Weights such as 2 and 1.23456, which format as 2 and 1.235, also confirm that the number formats travel unharmed.

@@ -2,7 +2,7 @@
  * Lays out a Singapore registered airmail parcel as two tables: an address label with order and
  * logistics-number barcodes, then a customs declaration with the order's declared contents, weight
  * and value. The base BuildLabels calls GetFirstTable, then GetSecondTable, and returns both
- * tables in that order. Each method builds a new PdfPTable from the order, and one cell also uses
+ * tables in that order. Each of the two builds a new PdfPTable from the order, and one cell uses
  * the inherited ClientName. Cells are added in reading order, and iTextSharp puts each one in the
  * next free slot, skipping slots taken by cells that span rows. So adding, removing or resizing
  * one cell shifts every cell after it.
@@ -117,134 +117,84 @@
             // the first two columns (135 parts), weight the middle two (95 parts) and value the
             // last (90 parts).
             table.SetWidths(new float[] { 90f, 45f, 55f, 40f, 90f });
-            var cell = PdfHelper.CreateTableCell(Border.All, 2, 1);
-            cell.FixedHeight = 18f;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("CUSTOMS", FontStyle.BOLD, TextAlignment.CENTER));
-            table.AddCell(cell);
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.All, 2, 1), PdfHelper.GetOldParagraph("CUSTOMS", FontStyle.BOLD, TextAlignment.CENTER), 18f);
             // This note spans two columns and two rows, and the empty bordered cell after it holds
             // the last column for both rows. As a result, the DECLARATION cell is the only one
             // needed to finish the second row.
-            cell = PdfHelper.CreateTableCell(Border.TopBottom, 2, 2);
+            var cell = PdfHelper.CreateTableCell(Border.TopBottom, 2, 2);
             cell.VerticalAlignment = Element.ALIGN_BOTTOM;
             cell.AddElement(PdfHelper.GetOldParagraph("May be opened\r\nofficiaily", TextAlignment.CENTER));
             table.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.TopRightBottom, 1, 2);
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1);
-            cell.FixedHeight = 22f;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("DECLARATION", FontStyle.BOLD, TextAlignment.CENTER));
-            table.AddCell(cell);
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1), PdfHelper.GetOldParagraph("DECLARATION", FontStyle.BOLD, TextAlignment.CENTER), 22f);
             cell = PdfHelper.CreateTableCell(Border.LeftBottom, 2, 1);
             cell.AddElement(PdfHelper.GetOldParagraph("designated operator"));
             table.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 3, 1);
             cell.AddElement(PdfHelper.GetOldParagraph("lmportant!\r\nSee instructions\r\non the back", TextAlignment.RIGHT));
             table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.Left, 1, 1);
-            cell.FixedHeight = 15f;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             // Gift is printed already ticked, while Commercial sample, Documents and Other show
             // empty boxes. These tick and box glyphs use the Unicode font, as the address does.
-            cell.AddElement(PdfHelper.GetOldParagraph("√ Gift", PdfHelper.Font_ArialUnicodeMS));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.Right, 4, 1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("□ Commercial sample", PdfHelper.Font_ArialUnicodeMS));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.LeftBottom, 1, 1);
-            cell.FixedHeight = 15f;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("□ Documents", PdfHelper.Font_ArialUnicodeMS));
-            table.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.Bottom, 2, 1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("□ Other", PdfHelper.Font_ArialUnicodeMS));
-            table.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 2, 1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("Tick as or more boxes"));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("Quantity and detailed\r\ndescription of contents(1)"));
-            table.AddCell(cell);
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.Left, 1, 1), PdfHelper.GetOldParagraph("√ Gift", PdfHelper.Font_ArialUnicodeMS), 15f);
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.Right, 4, 1), PdfHelper.GetOldParagraph("□ Commercial sample", PdfHelper.Font_ArialUnicodeMS));
+
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.LeftBottom, 1, 1), PdfHelper.GetOldParagraph("□ Documents", PdfHelper.Font_ArialUnicodeMS), 15f);
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.Bottom, 2, 1), PdfHelper.GetOldParagraph("□ Other", PdfHelper.Font_ArialUnicodeMS));
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.RightBottom, 2, 1), PdfHelper.GetOldParagraph("Tick as or more boxes"));
+
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1), PdfHelper.GetOldParagraph("Quantity and detailed\r\ndescription of contents(1)"));
             // GetOldTableCell(2) fills the two columns left between the two-column description
             // cell and the one-column value cell. The row closes at five columns only when this
             // cell spans two.
-            cell = PdfHelper.GetOldTableCell(2);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("Weight\r\n(in kg)(2)", TextAlignment.CENTER));
-            table.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("Value(3)", TextAlignment.CENTER));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1);
-            cell.FixedHeight = 35f;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            AddMiddleCell(table, PdfHelper.GetOldTableCell(2), PdfHelper.GetOldParagraph("Weight\r\n(in kg)(2)", TextAlignment.CENTER));
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.RightBottom, 1, 1), PdfHelper.GetOldParagraph("Value(3)", TextAlignment.CENTER));
+
             // GetDeclareInfo(true) supplies the contents text. The 35-point fixed height keeps
             // this row the same size whatever that text's length.
-            cell.AddElement(PdfHelper.GetOldParagraph(order.GetDeclareInfo(true), PdfHelper.Font_ArialUnicodeMS));
-            table.AddCell(cell);
-
-            cell = PdfHelper.GetOldTableCell(2);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1), PdfHelper.GetOldParagraph(order.GetDeclareInfo(true), PdfHelper.Font_ArialUnicodeMS), 35f);
             // "0.###" prints up to three decimals and drops trailing zeros, so 1.5 gives "1.5", 2
             // gives "2" and 1.23456 gives "1.235". The "0.00" value format below turns 12.5 into
             // "12.50". Both formats use the current culture's decimal separator.
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareWeight.ToString("0.###"), TextAlignment.CENTER));
-            table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareValue.ToString("0.00"), TextAlignment.CENTER));
-            table.AddCell(cell);
+            AddMiddleCell(table, PdfHelper.GetOldTableCell(2), PdfHelper.GetOldParagraph(order.DeclareWeight.ToString("0.###"), TextAlignment.CENTER));
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.RightBottom, 1, 1), PdfHelper.GetOldParagraph(order.DeclareValue.ToString("0.00"), TextAlignment.CENTER));
+
             // This commercial-items note spans two rows, so on those rows both the totals captions
             // and the total figures take only the last three columns.
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 2);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("For commercial items only if known,HS tariff number(4) and country of origin of goods(5)", 8f));
-            table.AddCell(cell);
-
-            cell = PdfHelper.GetOldTableCell(2);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("Total weight\r\n(in kg)(6)", 8f, TextAlignment.CENTER));
-            table.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("Total\r\nvalue(7)", 8f, TextAlignment.CENTER));
-            table.AddCell(cell);
-
-            cell = PdfHelper.GetOldTableCell(2);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.FixedHeight = 15f;
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 2), PdfHelper.GetOldParagraph("For commercial items only if known,HS tariff number(4) and country of origin of goods(5)", 8f));
+            AddMiddleCell(table, PdfHelper.GetOldTableCell(2), PdfHelper.GetOldParagraph("Total weight\r\n(in kg)(6)", 8f, TextAlignment.CENTER));
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.RightBottom, 1, 1), PdfHelper.GetOldParagraph("Total\r\nvalue(7)", 8f, TextAlignment.CENTER));
+
             // The totals reuse the same DeclareWeight and DeclareValue as the line above, in a
             // 15-point fixed row.
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareWeight.ToString("0.###"), TextAlignment.CENTER));
-            table.AddCell(cell);
-
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            AddMiddleCell(table, PdfHelper.GetOldTableCell(2), PdfHelper.GetOldParagraph(order.DeclareWeight.ToString("0.###"), TextAlignment.CENTER), 15f);
             // With "0.###" the value drops trailing zeros here, so 12.5 prints as "12.5".
-            cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareValue.ToString("0.###"), TextAlignment.CENTER));
-            table.AddCell(cell);
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.RightBottom, 1, 1), PdfHelper.GetOldParagraph(order.DeclareValue.ToString("0.###"), TextAlignment.CENTER));
+
             // The certification text and the signature line each span all five columns.
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 5, 1);
             cell.AddElement(PdfHelper.GetOldParagraph("I,the undersigned,whose name and address are given on the item,certify that the particulars given in this declaration are correct and that this item does not contain any dangerous article or articles prohibited by legislation or postal or customs regulations", 8f));
             table.AddCell(cell);
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 5, 1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.FixedHeight = 18f;
-            cell.AddElement(PdfHelper.GetOldParagraph("Date and sender's signature(8)"));
-            table.AddCell(cell);
+            AddMiddleCell(table, PdfHelper.CreateTableCell(Border.LeftRightBottom, 5, 1), PdfHelper.GetOldParagraph("Date and sender's signature(8)"), 18f);
 
             return table;
+        }
+
+        // Centres the content vertically in the cell and puts the cell in the next free slot of the
+        // table. Cells that need another alignment, or have no content, are added by hand.
+        private static void AddMiddleCell(PdfPTable table, PdfPCell cell, IElement content)
+        {
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            cell.AddElement(content);
+            table.AddCell(cell);
+        }
+
+        // Does the same for a cell whose height, in points, must not depend on its content.
+        private static void AddMiddleCell(PdfPTable table, PdfPCell cell, IElement content, float fixedHeight)
+        {
+            cell.FixedHeight = fixedHeight;
+            AddMiddleCell(table, cell, content);
         }
     }
 }
